Changing the shape of the tree after it is built leaves nodes out of step. When a child is attached to or detached from an expanded node, the rows it brings or takes away never reach VisibleDescendantCount, so a later collapse removes the wrong number of rows from the list. Attaching or detaching also leaves the parent's On/Off/Indeterminate state as it was, and AddChildren can leave a node listed under two parents. Any attach, detach or move should keep row counts, selection states and parent links correct all the way up to the root.

The node keeps three kinds of derived state about its subtree: the flattened descendant set, VisibleDescendantCount, and the selection state that UpdateSelectedState computes from the children. AddChild and RemoveChild keep the descendant sets right. They add or remove the child's subtree on this node and, through the recursive AddDescendant and RemoveDescendant calls, on every ancestor. Neither method touches the other two. The state is only correct if the tree is built once while everything is collapsed and unselected, and never changed again.

Take the visible count first. Expanding adds Children.Count to the node and its ancestors. Collapsing subtracts Children.Count and then collapses each child, and each expanded child's setter subtracts its own children. The toggle command tells the owning list before the flag flips, and the list removes VisibleDescendantCount rows. Now take a root R that is expanded with children A and B, so R.VisibleDescendantCount is 2. Setting a new leaf N's ParentItem to R makes R.Children.Count 3, but the count stays 2. A later collapse removes only 2 rows, and the setter then subtracts 3, so the count ends at -1. With the fix, attaching N adds one row because R is expanded, so the count is 3, the collapse removes 3 rows and the count ends at 0.

Detaching has the mirror problem. Moving an expanded subtree away, or moving a child out of an expanded parent, leaves the old ancestors counting rows they no longer own.

How many rows does a child account for in its parent's count? By the way the counts are built, it is one row if the parent is expanded, because the parent's expansion counted it as part of Children.Count. Added to that are whatever the child's own expansions pushed up. UpdateVisibleDescendantCount passes a child's delta to every ancestor whether or not the parent is expanded, so that part is simply child.VisibleDescendantCount. I put this in one small private helper that takes the parent's _isExpanded and the child. AddChild adds the value up the chain, and RemoveChild subtracts it. That keeps the numbers consistent with what a later collapse subtracts. After a removal Children.Count is one smaller and the child's row has already been taken off. After an attach the child is in Children.Count and its row has been added. The detached child keeps its own IsExpanded and count, so if it is attached elsewhere its rows are carried in again. When the helper returns 0 I skip the call instead of walking the chain for nothing.

Selection is the second gap. Suppose R has children A and B that are both On, so R is On. Attaching an Off leaf N leaves R On. The toggle command then reads SelectionState On and deselects everything, although N was never selected. Or suppose R has A On and B Off, so R is Indeterminate. Detaching B leaves R Indeterminate, although its only child is fully selected. The repair is to run UpdateSelectedState on the parent after each attach and detach. That method already recomputes this node from its children and then walks up to the root, so one call covers every ancestor. In the two examples, R becomes Indeterminate after N is attached and On after B is detached.

There is one trap. UpdateSelectedState starts with both flags true, so a node without children comes out On and its _isSelected is forced to true. Until now it was only ever called on a node that had children. Once detaching can empty a node, that would turn a deselected node On. I therefore make a childless node fall back to its own _isSelected. on becomes _isSelected, off becomes its negation, and the loop over an empty list changes nothing. A former Indeterminate parent that loses its last child then settles on On or Off according to its flag. Nodes with children behave exactly as before, so I extend the method's comment to mention the fallback and leave the rest as it is.

The third gap is re-parenting. The ParentItem setter detaches from the old parent before attaching. AddChildren, however, goes straight to AddChild, which overwrites child._parentItem. A node that already has a parent is then left in the old parent's children and descendant sets as well as in the new one. I move the detach into AddChild itself: if the child has a parent, that parent's RemoveChild runs first. RemoveChild now also clears child._parentItem, so detaching is complete in one place.

The setter then reduces to attaching through value.AddChild, or detaching through the current parent's RemoveChild when value is null. Its behaviour stays the same. Null only detaches, a different parent detaches and attaches, and the same parent removes and appends the node, so it still moves to the end of the children list. I rewrite the setter's comment to say that the detach now happens in AddChild.

I considered keeping the setter as it is and only guarding AddChild with a reference comparison. The setter assigns _parentItem before calling AddChild, so a guard in AddChild would see the new parent there and could not tell a fresh attach from a same-parent move. Doing all detaching in AddChild and RemoveChild avoids that ambiguity.

RemoveChild also returns early when the child is not actually in _children. Otherwise a stray call would subtract rows and recompute state for a child that was never counted. I considered a different rule for selection: a newly attached child could take on the parent's state. But the class already derives a parent's state from its children everywhere else, so recomputing follows that existing design. It also leaves a tree that is built from unselected nodes at the Off state it has today. During the usual build everything is collapsed, so the helper returns 0 and the counts do not change. The node list is built from depots and then linked, which probably goes through ParentItem or AddChildren, so those paths should behave as before.

There are edge cases. A same-parent move that empties the node for a moment runs the leaf fallback before the child is added back. The final state is recomputed correctly, but a PropertyChanged may fire in between. A node that loses all its children while expanded stays expanded with a count of 0. If a child is later attached, it adds one row, and collapsing subtracts Children.Count, which is 1, so the count stays consistent. Cycles, where a node is attached under its own descendant, are not handled now and still are not. I also update the header comment so that it describes the new attach and detach behaviour. The list's own Items are probably not refreshed by restructuring. That stays the owning list's job and still has to be checked there.

Tests should cover the following. Attaching a leaf under an expanded root raises the root's VisibleDescendantCount by 1. Attaching under a collapsed root leaves it unchanged. Detaching an expanded child whose count is 2 from an expanded parent lowers the parent and every ancestor by 3. Attaching an Off leaf to an On parent makes the parent Indeterminate and the grandparent follow. Detaching the Off child from an Indeterminate parent makes it On. A parent that loses its last child keeps the Off or On state its flag says. AddChildren with a node that already has a parent removes it from the old parent's Children and Descendants.

@@ -2,7 +2,10 @@
  * Represents one node of a selectable, expandable tree that a TreeListViewModel shows as a flat
  * list. Each node keeps its direct children and a flattened set of all its descendants. Attaching
  * a child sets the child's Level and adds the child and its subtree to the descendant sets of this
- * node and every ancestor. Selecting a node pushes the new state down to all descendants, then
+ * node and every ancestor. Attaching and detaching also carry the child's visible rows into or out
+ * of VisibleDescendantCount up the chain and recompute the selection state of the ancestors, and a
+ * child is always detached from its old parent first. Selecting a node pushes the new state down
+ * to all descendants, then
  * walks up through UpdateSelectedState so that ancestors become On, Off or Indeterminate.
  * Expanding or collapsing is reported to the owning list through Parent, and
  * VisibleDescendantCount tracks how many rows sit below this node in that list.
@@ -138,12 +141,18 @@
             get => _parentItem;
             set
             {
-                // Detaches from the old parent first, removing this node's subtree from the
-                // descendant sets along that chain. Setting null only detaches, and setting the
+                // Attaching goes through AddChild, which detaches from the old parent first,
+                // removing this node's subtree from the descendant sets, visible row counts and
+                // selection states along that chain. Setting null only detaches, and setting the
                 // same parent moves the node to the end of the children list.
-                _parentItem?.RemoveChild(this);
-                _parentItem = value;
-                value?.AddChild(this);
+                if (value != null)
+                {
+                    value.AddChild(this);
+                }
+                else
+                {
+                    _parentItem?.RemoveChild(this);
+                }
             }
         }
 
@@ -172,16 +181,40 @@
 
         private void RemoveChild(TreeListItemViewModel<TData> child)
         {
-            _children.Remove(child);
+            if (!_children.Remove(child))
+            {
+                return;
+            }
+
+            child._parentItem = null;
             RemoveDescendant(child);
+
+            // The rows the child stood for leave this node and every ancestor, and the remaining
+            // children decide the selection state from here up to the root.
+            int rows = VisibleRowsOf(child);
+            if (rows != 0)
+            {
+                UpdateVisibleDescendantCount(-rows);
+            }
+            UpdateSelectedState();
         }
 
         private void AddChild(TreeListItemViewModel<TData> child)
         {
+            // A child that still hangs under a node, this one included, is detached first, so it
+            // never ends up listed under two parents.
+            child._parentItem?.RemoveChild(child);
             child._parentItem = this;
             child.Level = Level + 1;
             _children.Add(child);
             AddDescendant(child);
+
+            int rows = VisibleRowsOf(child);
+            if (rows != 0)
+            {
+                UpdateVisibleDescendantCount(rows);
+            }
+            UpdateSelectedState();
         }
 
         private void AddDescendant(TreeListItemViewModel<TData> descendant)
@@ -201,6 +234,15 @@
             _parentItem?.RemoveDescendant(descendant);
         }
 
+        /// <summary>
+        /// Rows that child accounts for in this node's VisibleDescendantCount: its own row when this
+        /// node is expanded, plus the rows its own expanded subtree has already reported upwards.
+        /// </summary>
+        private int VisibleRowsOf(TreeListItemViewModel<TData> child)
+        {
+            return (_isExpanded ? 1 : 0) + child.VisibleDescendantCount;
+        }
+
         private void UpdateVisibleDescendantCount(int delta)
         {
             VisibleDescendantCount += delta;
@@ -211,8 +253,15 @@
         {
             // Both flags start true, and each child that is not On clears on, and each one that is
             // not Off clears off. For example, children On and Off give Indeterminate, and
-            // _isSelected keeps its old value in that case.
+            // _isSelected keeps its old value in that case. A node whose last child was detached
+            // has nothing to derive from, so it falls back to its own _isSelected flag instead of
+            // reading as On.
             bool on = true, off = true;
+            if (_children.Count == 0)
+            {
+                on = _isSelected;
+                off = !_isSelected;
+            }
             foreach (var child in _children)
             {
                 on &= child.SelectionState == SelectionState.On;
